The elevation-changing point filter brings every point to the start height of the first boundary curve, but leaves the curves where they are. When the boundary is not level, for example when one edge sits higher or slopes, points that lie on such an edge in plan are measured against it across the height gap and are left out of the result. The filter should judge points by their plan position against the whole boundary, whatever the height of each curve, and still return the original points. Level boundaries must keep giving the results they give now.

GetPointsInsideOrOnBorderWithPointChangeElevation exists so that the height of a point does not decide whether it belongs to the boundary. It takes a single elevation, the Z of the first curve's start point, copies every point to that elevation, and filters the copies against the curves. The copies are all level. The curves are passed on exactly as they came in, so the whole approach rests on every curve already lying at the height of the first one.

When that does not hold, the border check breaks. IsPointOnCurve projects the point onto the curve and compares the distance between the projection and the point with a tolerance. That distance is measured in space, so any height difference between the curve and the working elevation goes straight into it. A point directly below a raised edge looks as far from the border as the edge is high.

Take a ten by ten square whose first edge runs from (0,0,0) to (10,0,0), whose second climbs from (10,0,0) to (10,10,4), whose third runs at height 4 from (10,10,4) to (0,10,4), and whose last comes back down to the origin. The working elevation is 0. The point (5,10,7) is tested as (5,10,0), projects onto the third edge at (5,10,4), and is 4 away. The point (10,5,7) is tested as (10,5,0) and is about 1.86 from the sloping second edge. In plan both lie exactly on the border, yet neither can be recognised as on it under any sensible tolerance.

The remedy is to bring the curves to the same level as the points. The third edge then moves down by 4 and the second becomes a line from (10,0,0) to (10,10,0). Both example points project onto themselves, the distance is 0, and they are kept. The returned values are still (5,10,7) and (10,5,7), because the lookup from the levelled copy to the original point is untouched.

I considered relaxing only the border check, by comparing X and Y of the projection. That is not enough: Project finds the nearest point in space, and on a sloping edge this is not the point above or below in plan. For (10,5,0) it lands at a Y of roughly 4.3, so a plan comparison would still be off by about 0.7. It would also do nothing for the inside test, which works from the same tree of curves and probably suffers from mixed heights too. Levelling the curves before the tree is built serves both tests at once.

How a curve is levelled depends on its shape. If all its tessellated vertices are already at the working elevation, I hand over the same object, so a level boundary goes through the same tests with the same curves as today. If the curve is level but at another height, a vertical translation keeps it exact, and an arc stays an arc. Only a curve that changes height along its length has to be rebuilt, and there I join its vertices, dropped to the elevation, with straight lines. A straight edge tessellates to its two ends, so it loses nothing. A tilted arc or spline becomes a chain of chords, so a point on the true curve between two vertices may be off by the small sag of the chord. I accept that, since the API has no general way to flatten such a curve.

Short pieces need care, because Revit refuses to create a line below roughly 1/32 inch, about 0.0026 feet. I use 0.003 feet as the shortest length and skip vertices closer than that to the previous corner. The chain must still finish at the curve's own end, otherwise it would leave a gap before the next edge, so corners crowding the end give way to it. A vertical edge collapses to a point in plan and contributes no line, which is right because its neighbours already meet there. A steep edge with a plan length under 0.003 feet also vanishes, leaving a gap no wider than that.

Two kinds of entry are passed on untouched: null entries and unbound curves. Neither has end points to work from. An unbound first curve still fails at GetEndPoint when the elevation is read, as it does now; that is a separate matter and I leave it alone.

The plain GetPointsInsideOrOnBorder keeps its meaning. It makes no promise about height, so its callers still have points and curves compared where they stand. Only the elevation variant gives it levelled curves. The description of that variant at the top has to say so, and a remark beside the distance comparison should state that it is a distance in space.

Tests should pin the square above with both border points, expecting the original instances with Z 7 back. An interior point such as (5,5,7) and an outside one such as (15,5,7) belong with them, since the inside test relies on GeomUtils and its behaviour on the levelled lines still has to be checked. A raised horizontal arc, a tilted arc, and a boundary containing a vertical edge cover the remaining branches, and a fully level boundary guards against any change in today's results.

@@ -2,8 +2,8 @@
  * Keeps the points that lie inside a closed boundary of curves or on one of its curves. The curves
  * are indexed once per call in an R-tree. Each point is first checked against the nearby curves
  * that the tree returns, and only if it is not on one of them is it tested for being inside. The
- * elevation variant moves the points to the curves' height before testing and returns the original
- * points.
+ * elevation variant moves the points to the start height of the first curve, lays all curves flat at
+ * that height before testing, and returns the original points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,12 @@
 {
     internal class IsPointInsideDefiner : IIsPointInsideDefiner
     {
+        // Height difference, in feet, below which a curve counts as level.
+        private const double LevelTolerance = 1e-6;
+
+        // Revit refuses to create lines shorter than about 1/32 inch (0.0026 feet).
+        private const double ShortestLine = 0.003;
+
         private readonly IRectangleCreator _rectangleCreator;
 
         public IsPointInsideDefiner(IRectangleCreator rectangleCreator)
@@ -43,14 +49,62 @@
                 ? ConstantTable.GetDouble(4)
                 : firstCurve.GetEndPoint(0).Z;
 
-            // Each key is a copy of the point moved to the curves' elevation, and its value is the
+            // The other curves may lie higher or lower or may slope, so they are brought to the
+            // same elevation as the points.
+            List<Curve> flatCurves = curves.SelectMany(x => FlattenCurve(x, elevation)).ToList();
+
+            // Each key is a copy of the point moved to that elevation, and its value is the
             // original point.
             Dictionary<XYZ, XYZ> dict = points.ToDictionary(x => GeomUtils.SetElevation(x, elevation), x => x);
             List<XYZ> elevatedPoints = dict.Select(s => s.Key).ToList();
 
             // The filter returns the same key objects it was given, so each kept point can be
             // looked up to recover its original elevation.
-            return GetPointsInsideOrOnBorder(elevatedPoints, curves).Select(s => dict[s]).ToList();
+            return GetPointsInsideOrOnBorder(elevatedPoints, flatCurves).Select(s => dict[s]).ToList();
+        }
+
+        private static IEnumerable<Curve> FlattenCurve(Curve curve, double elevation)
+        {
+            // Null entries and unbound curves have no end points to work from and are passed on.
+            if (curve is null || !curve.IsBound)
+                return new[] { curve };
+
+            IList<XYZ> vertices = curve.Tessellate();
+            double lowest = vertices.Min(x => x.Z);
+            double highest = vertices.Max(x => x.Z);
+
+            if (lowest >= elevation - LevelTolerance && highest <= elevation + LevelTolerance)
+                return new[] { curve };
+
+            if (highest - lowest > LevelTolerance)
+                return CreateFlatLines(vertices, elevation);
+
+            // A level curve keeps its exact shape when it is only shifted vertically.
+            Transform shift = Transform.CreateTranslation(new XYZ(0, 0, elevation - lowest));
+            return new[] { curve.CreateTransformed(shift) };
+        }
+
+        private static IEnumerable<Curve> CreateFlatLines(IList<XYZ> vertices, double elevation)
+        {
+            List<XYZ> flatVertices = vertices.Select(x => GeomUtils.SetElevation(x, elevation)).ToList();
+            XYZ end = flatVertices.Last();
+
+            List<XYZ> corners = new List<XYZ> { flatVertices.First() };
+            foreach (XYZ vertex in flatVertices)
+            {
+                if (corners.Last().DistanceTo(vertex) > ShortestLine)
+                    corners.Add(vertex);
+            }
+
+            // The chain has to finish at the curve's own end, so corners too close to it give way.
+            while (corners.Count > 1 && corners.Last().DistanceTo(end) <= ShortestLine)
+                corners.RemoveAt(corners.Count - 1);
+
+            // A vertical curve is a single point in plan and yields no line.
+            if (corners.Last().DistanceTo(end) > ShortestLine)
+                corners.Add(end);
+
+            return corners.Zip(corners.Skip(1), (a, b) => (Curve)Line.CreateBound(a, b));
         }
 
         private bool IsInsideOrOnBorder(XYZ point, RTree<Curve> curvesTree)
@@ -83,6 +137,7 @@
                 if (projection is null)
                     return false;
 
+                // This is a distance in space, so a height difference counts as well.
                 return projection.XYZPoint.DistanceTo(point) < ConstantTable.GetDouble(67);
             }
             catch
